The search page offers a TextChanged event, and callers subscribe to it, but the page never raises it, so a control that wants to load suggestions while the user types is never told what was typed. Even if it were, the page searches a copy of the list taken when it was created, so suggestions arriving later could not appear. Typing should reach subscribers on every change. When the supplied list reports its own changes, the open page should keep up with it, including matches already on show. Plain lists should behave as they do today.

The page declares TextChanged next to ItemSelected, but OnSearchBarTextChanged never invokes it. It cancels the pending delay, clears FilteredItems and, for text of three characters or more, schedules a search. The control that opens the page attaches its own TextChangedHandler to this event whenever it has one, so the wiring on that side is already in place and simply leads nowhere. That is the first half of the problem.

The second half sits in the constructor. Items is a new ObservableCollection filled from the list that was passed in, and the page keeps no reference to that list. A handler that reacts to typing by putting fresh suggestions into its own list would change something the page no longer looks at. Raising the event alone would therefore give subscribers a notification they could not usefully answer, so I treat the two halves as one feature.

Raising the event is simple. I invoke it with the page as sender, which matches how ItemSelected would be expected to behave, and I pass the original TextChangedEventArgs through. It fires for every change, including text shorter than three characters, because the event says that the text changed, not that a search ran. A subscriber that cares only about longer text can check the length itself. The call goes last in the method, after the old matches are cleared and the new search is scheduled, so a handler that throws does not cost the user the local search.

For following the list, the natural signal is INotifyCollectionChanged, which ObservableCollection already implements. A list that implements it gets followed; any other list, and a null one, keeps the copy taken in the constructor. I considered re-reading the list straight after the event returns, which would also cover plain lists, but a handler that fetches suggestions asynchronously returns long before its results exist. That approach would work only for synchronous handlers and would look broken for the rest.

Take a source holding only "London", with a subscriber that adds "Long Beach" when it hears "lon". Today, typing "lon" clears the matches, and after a second the page searches a copy containing just "London". The subscriber never hears anything, and "Long Beach" would not show up even if it were put into the source by other means. With the new behaviour the subscriber receives "lon" at once. If it adds the entry within the second, Items is replaced before the search runs and both names match.

If the same entry arrives three seconds later, the search for "lon" has already run and shows "London". The page therefore has to know which text the visible matches belong to. I remember it in appliedSearchText, set when FilterItems starts and reset to null on every text change. A refresh that finds a value there repeats that search, so "Long Beach" appears beside "London" without another keystroke. While the value is null, a refresh only brings Items up to date and leaves the waiting search to do the rest.

That null state matters for short text as well. Typing "ab" clears the matches today and schedules nothing, and that outcome stays. The subscriber now hears "ab" and may fill its list in response, but since no search has run for that text, the refresh shows nothing. Without the reset, going from "lon" back to "lo" and then receiving new items would bring the old "lon" matches back under a shorter text.

Repeating a search exposes an assumption in FilterItems: it does not empty FilteredItems when it begins, because the text handler has always cleared it beforehand. A refresh has no such step in front of it, so a second run would leave "London" in the list twice. I clear the collection at the start of FilterItems, which makes the method safe to call at any time. For the ordinary typed search this is a second clear of a list that is already empty.

Lists rarely change in one step. A subscriber probably clears its collection and adds results one at a time, and each of those operations raises its own event. Rebuilding Items and filtering again for each of fifty additions would be wasteful and would make the visible list flicker. A pending flag therefore lets only one refresh be queued through the Dispatcher, and it reads the list once the burst is over. The flag is dropped before the list is read, so a change arriving after that queues another refresh.

The Dispatcher also puts the refresh on the UI thread, where FilteredItems has to be changed. It does not make the source itself thread-safe: a subscriber that modifies its collection from a background thread while the page reads it can still cause a failure. Modifying a collection on the UI thread is the normal expectation for observable lists in MAUI, so I leave that responsibility where it is.

The subscription needs an end. The caller's list will probably outlive the page, and a handler left on it would keep every closed search page in memory and refreshing. I attach in the Loaded handler and detach in a new Unloaded handler. Because Loaded may come more than once, I detach before attaching so the page never listens twice. Loading also queues a refresh, which picks up anything that changed between construction and display or while the page was unloaded.

The refresh assigns a new collection to Items, just as the constructor does, instead of clearing the existing one. Items has a public setter, so clearing in place could empty a collection that belongs to somebody else. The consequence is that, for an observable source, Items mirrors that source once the page loads, and a collection assigned to it by hand does not survive. The control that opens the page passes its list through the constructor, so I do not expect this to hurt, but any other user of the setter should be checked. The same goes for the control replacing its list with a different instance while the page is open: the page goes on following the one it was given.

Tests should pin down that TextChanged is raised once per change with the page as sender, for "ab" as well as "lon". They should also cover an item added before the search runs, one added after it, and one added after the text has been shortened, where nothing may appear. A burst of additions should leave each match in the list exactly once, a plain List changed after construction should have no effect, and an observable list should hold no handler from the page once it has unloaded.

@@ -4,9 +4,14 @@
  * characters and stays unchanged for one second, the list is refilled from Items through
  * GetDisplayMember. Picking an item raises ItemSelected and closes the page, while a tap closes it
  * without a selection.
+ *
+ * Each text change is also passed on through TextChanged, so a subscriber can load suggestions. If
+ * the list given to the constructor reports its changes, Items follows it while the page is loaded
+ * and the matches on show are searched again. Any other list is copied once.
  */
 using System.Collections;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 namespace Prinevik.Mobile.CustomControls.AutoComplete.Views
 {
@@ -20,6 +25,15 @@
         public event EventHandler<object> ItemSelected;
         public event EventHandler<TextChangedEventArgs> TextChanged;
 
+        // The caller's own list, kept so that Items can follow its changes.
+        private readonly IList? sourceItems;
+
+        // The text FilteredItems was filled for, or null while no search has run for the current text.
+        private string? appliedSearchText;
+
+        // True while a refresh is queued, so a burst of changes leads to a single one.
+        private bool isRefreshPending;
+
         public AutoCompleteSearchPage(
             IList items,
             string displayMemberPath = null,
@@ -28,6 +42,8 @@
 
             InitializeComponent();
             Loaded += OnAutoCompleteSearchPageLoaded;
+            Unloaded += OnAutoCompleteSearchPageUnloaded;
+            sourceItems = items;
             // A null list becomes an empty collection.
             Items = items != null ? new ObservableCollection<object>(items.Cast<object>()) : new ObservableCollection<object>();
             FilteredItems = new ObservableCollection<object>();
@@ -42,12 +58,63 @@
 
         private void OnAutoCompleteSearchPageLoaded(object sender, EventArgs e)
         {
+            if (sourceItems is INotifyCollectionChanged observableSource)
+            {
+                // Loaded may be raised more than once, so an earlier subscription is dropped first.
+                observableSource.CollectionChanged -= OnSourceItemsCollectionChanged;
+                observableSource.CollectionChanged += OnSourceItemsCollectionChanged;
+                // Picks up changes made while the page was not listening.
+                ScheduleItemsRefresh();
+            }
+
             // The continuation runs on the UI context so the search bar can take focus.
             Task.Delay(200).ContinueWith((t) => { autoCompleteSearchBar.Focus();}, TaskScheduler.FromCurrentSynchronizationContext());            
         }
 
+        private void OnAutoCompleteSearchPageUnloaded(object sender, EventArgs e)
+        {
+            // The source list can outlive the page and would keep it in memory through the handler.
+            if (sourceItems is INotifyCollectionChanged observableSource)
+            {
+                observableSource.CollectionChanged -= OnSourceItemsCollectionChanged;
+            }
+        }
+
+        private void OnSourceItemsCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
+        {
+            ScheduleItemsRefresh();
+        }
+
+        private void ScheduleItemsRefresh()
+        {
+            if (isRefreshPending)
+            {
+                return;
+            }
+
+            isRefreshPending = true;
+            Dispatcher.Dispatch(RefreshItems);
+        }
+
+        private void RefreshItems()
+        {
+            // Reset before the list is read, so a later change queues another refresh.
+            isRefreshPending = false;
+            Items = new ObservableCollection<object>(sourceItems!.Cast<object>());
+
+            // Without an applied search there is nothing on show; a pending one will read the new Items.
+            if (appliedSearchText is not null)
+            {
+                FilterItems(appliedSearchText);
+            }
+        }
+
         private void FilterItems(string searchText)
         {
+            // Remembered so that a change of the source list can repeat this search.
+            appliedSearchText = searchText;
+            // A repeated search replaces the earlier matches.
+            FilteredItems.Clear();
             activityIndicator.IsRunning = true;
             try
             {
@@ -85,6 +152,8 @@
         {
             cts?.Cancel();
             FilteredItems.Clear();
+            // The old search no longer applies, so a refresh must not bring its matches back.
+            appliedSearchText = null;
             // Shorter text leaves the list empty, so typing "ab" shows nothing.
             if (e.NewTextValue.Length >= 3)
             {
@@ -102,6 +171,9 @@
                     }
                 }, TaskScheduler.FromCurrentSynchronizationContext());
             }
+
+            // Raised for text of any length, after the search above has been scheduled.
+            TextChanged?.Invoke(this, e);
         }
 
         private void OnCollectionViewSelectionChanged(object sender, SelectionChangedEventArgs e)
